The ranking list does not order members with the same StatsValue in any defined way. Members level on points can swap places for no reason a player could see, and opening the ranking again may not settle it. Building the list also reorders the member array inside the response itself, so anything else holding that response finds its members shuffled.

The list should still run from highest StatsValue to lowest, with tied members in the order the response gives them. Showing the ranking should leave the response's own array as it arrived.

When a successful response with Members arrives, _OnGetAlliedMembers takes MembersArray, calls Array.Sort on it with _SORT_BY_STAT and hands that same array to _users.AddRange. The comparison looks at StatsValue only, with c1 put before c0, so higher values come first. That part is right and has to stay.

The trouble is in what the comparison leaves open. For two members with equal StatsValue it returns 0, and Array.Sort is documented as unstable, so it may place equal elements in any order. Where tied members land depends on the sort's internal swaps and on who else is in the array. One extra member, or one changed value elsewhere, can flip two people whose own scores have not moved. In a ranking, ties are ordinary, especially among low values.

The second fault comes from the same call. Array.Sort works in place, and the array it works on belongs to the response. If the request layer or another handler keeps that response, it sees the members in ranking order instead of the order they came in. Whether anything does keep it still has to be checked, but a dialog that only displays the data has no reason to rearrange it. It also matters for the tie rule: if the same response object were handled twice, the second pass would start from an order the first pass had already disturbed.

Take three members in response order: A with 10, B with 10 and C with 25. Under the present lines C comes first, but both C, A, B and C, B, A are valid results. A sort that begins by exchanging the first and last elements when they are out of order turns A, B, C into C, B, A and then sees nothing left to do, because B and A compare as 0. The response's array is left in that order too. With the new lines the result is always C, A, B, and the array still reads A, B, C.

I get there by sorting positions instead of members. _RankMembers fills an int array with 0, 1, 2 and sorts it with RankingOrder, which compares the StatsValue at the two positions and, when they are equal, puts the lower position first. For the example, comparing 0 with 2 gives a positive result because 25 is above 10, so C moves ahead. Comparing 0 with 1 ties on value and falls to 0 against 1, which is negative, so A stays ahead of B. The sorted positions are 2, 0, 1. No two different positions ever compare as 0, so it no longer matters that Array.Sort is unstable. A new array is then filled from those positions, and members is only read.

Keeping _SORT_BY_STAT and merely sorting a clone would protect the response but leave ties undefined. Breaking ties inside that comparison is not possible as it stands, since it receives two members and knows nothing of where they came from. It could fall back on another member field, but that would invent a ranking rule nobody has asked for, while the response order is already there and may well mean something to the server. OrderByDescending from LINQ is stable and would also do the job. I prefer to stay with Array.Sort on plain ints, which keeps both ordering rules together in one small comparer and avoids LINQ's generic ordering code in builds compiled ahead of time, where it has sometimes been awkward.

With the comparer in place, the static delegate and its lazy setup have no further use. The field is private to a sealed class, so nothing outside can depend on it, and RankingOrder takes its spot. It implements IComparer<int>, which needs the System.Collections.Generic import. The header comment describes the sort, so it has to mention the tie rule and the untouched array as well.

The edge cases stay simple. An empty array yields an empty ranking, and AddRange receives an empty array as it does today. A single member comes back alone. If all values are equal, the list matches the response exactly. A null MembersArray throws in the present lines and still throws, though from reading its length instead of from Array.Sort. The extra cost is one int array, one small comparer and one member array per response, which is negligible for a list of guild members.

A test should pin the order for 10, 10, 25 as third, first, second, and check that the source array is unchanged afterwards. A longer input with many equal values, say forty members sharing two scores, is worth adding, because short arrays can come out in the right order by luck. Ranking the same array twice should give identical results. A case with distinct values such as 10, 25, 17 should confirm that the descending order of 25, 17, 10 still holds.

@@ -1,17 +1,34 @@
 /*
  * Dialog that sets its button label and binds an ObservableList of GuildMember to a
  * VirtualizedListView. It then sends a FeatureRequest carrying the title and message. The response
- * handler sorts the returned members by StatsValue, highest first, and appends them to the
- * observable list the view reads from. ShowRanking hands title, message, button name and frame
+ * handler ranks the returned members by StatsValue, highest first, keeps tied members in the order
+ * the response gives them, and appends them to the observable list the view reads from. The
+ * response's own array is left as it is. ShowRanking hands title, message, button name and frame
  * flag to CreateDialog together with the dialog's string-table name.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Mineria.GUI;
 using Mineria.Data;
 
 public sealed class RankingListDialog : UIDialog {
-    static Comparison<GuildMember> _SORT_BY_STAT;
+// Orders positions in a member array: highest StatsValue first, then the lower position.
+sealed class RankingOrder : IComparer<int> {
+    readonly GuildMember[] _members;
+
+    public RankingOrder(GuildMember[] members) {
+        _members = members;
+    }
+
+    public int Compare(int i0, int i1) {
+        // The comparison puts i1 before i0, so the order is descending: StatsValue 25 sorts ahead
+        // of 10.
+        int byStat = _members[i1].StatsValue.CompareTo(_members[i0].StatsValue);
+        // Array.Sort is not stable, so a tie is decided by the position in the array.
+        return byStat != 0 ? byStat : i0.CompareTo(i1);
+    }
+}
 
 #region Fields
 
@@ -50,6 +67,22 @@
     request.Send(data).SetMainThreadHandler(new RequestBase<GuildJoinRequest, GuildResponse>.ResponseHandler(_OnGetAlliedMembers));
 }
 
+// Returns the members in ranking order as a new array. The given array is only read.
+static GuildMember[] _RankMembers(GuildMember[] members) {
+    // Positions are sorted instead of members, so that ties can keep their given order.
+    int[] order = new int[members.Length];
+    for (int i = 0; i < order.Length; i++)
+        order[i] = i;
+
+    Array.Sort(order, new RankingOrder(members));
+
+    GuildMember[] ranked = new GuildMember[members.Length];
+    for (int i = 0; i < ranked.Length; i++)
+        ranked[i] = members[order[i]];
+
+    return ranked;
+}
+
 protected override void _DestroyDialog() {
     ReferenceUtil.DestroyAndClear(ref _usersList);
     // The view is cleared before its backing list.
@@ -70,13 +103,8 @@
     if (!IsDisposed && Mineria.Network.BaseResponse.SUCCESS(response) && response.Members != null) {
         _usersList.GetChild(StringTable.Get2(1990711370)).SetActive(false);
         GuildMember[] members = response.Members.MembersArray;
-        // The comparison puts c1 before c0, so the order is descending: StatsValue 25 sorts ahead
-        // of 10.
-        if (_SORT_BY_STAT == null)
-            _SORT_BY_STAT = delegate(GuildMember c0, GuildMember c1) { return c1.StatsValue.CompareTo(c0.StatsValue); };
-        // Sorts the response's own array in place before it is copied into the list.
-        Array.Sort(members, _SORT_BY_STAT);
-        _users.AddRange(members);
+        // The ranking is a new array, so the response's own array keeps the order it arrived in.
+        _users.AddRange(_RankMembers(members));
     }
 }
 
